Compsognathus carries two yes/no extended properties, Sauria_TheropodPool and SauriaSpecialMerge, but they are not written alike. The first is the text "true", while the second is a bool, which ends up as "True". Code that checks a flag by its exact text can therefore recognise the card for one purpose and miss it for the other. Both properties should read exactly "true" on the finished card, under the same keys as today, so that the card is recognised consistently. Nothing else about the card should change.

Init builds the card with SimpleCardPrep, sets two extended properties on name1 and hands it to ACard. Sauria_TheropodPool receives the string "true" and SauriaSpecialMerge receives the bool true. The existing comment already points out the mismatch without resolving it. SetExtendedProperty takes any object, so both calls compile and nothing warns about the difference.

The cause lies in how InscryptionAPI keeps these values: an extended property is held as text, and whatever is passed goes through ToString. A C# bool turns into "True" with a capital letter. Reading SauriaSpecialMerge back with GetExtendedProperty therefore gives "True" at present, while Sauria_TheropodPool gives "true". An ordinal comparison with "true" succeeds for the pool key and fails for the merge key. A reader that parses the value as a bool accepts both, which is why the slip can stay hidden for a long time.

I settle on lowercase "true" because the pool flag already uses it. The opposite choice, passing a bool for both, would make them agree as well, but it would alter the pool value, which Coelophysis relies on through its GiftBearerCustom sigil according to the comment here. Keeping that value as it is means only one of the two stored texts moves. It is also the more natural spelling for something that is stored as text.

Swapping the bool for a string in that single call would be enough for today. It would still leave the value typed once per flag, though, with an object parameter that accepts either form, and that is exactly what lets the two differ. I prefer to list the flag keys with the rest of the card's data at the top of Init, where almost every other property of the card is declared, and to let one small private method write the value. A flag added to that list later then cannot pick up a different spelling. The method stays private to this class, since I have no reason to impose it on other cards.

With the new lines, GetExtendedProperty gives "true" for Sauria_TheropodPool, as before, and "true" for SauriaSpecialMerge instead of "True". Parsing either one as a bool still gives true. The order holds too: the pool key is written first, the merge key second, and both are in place before ACard receives the card. The arguments to SimpleCardPrep are untouched, so cost, stats and special ability stay as they are. The header comment describes how the properties are set, so it needs to follow, and the remark about Coelophysis belongs beside the key it explains.

The one thing still to be checked is whatever consumes SauriaSpecialMerge. If it parses a bool or only tests that the key is present, it sees no difference. If it compares with the capitalised "True", it would have to accept the lowercase text as well; I think that is unlikely, but a search for the key settles it. A test should build the card and assert that both keys return exactly "true" with a case-sensitive comparison, because a bool-parsing assertion would also pass on the present code and prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Defines Compsognathus, a three-bone 1/1 card with no sigils of its own, when Init runs.
- * SimpleCardPrep builds the CardInfo, two extended properties are set on it, and
+ * SimpleCardPrep builds the CardInfo, SetFlags writes its two extended properties, both as the
+ * text "true", and
  * SigilSetupUtility.ACard then takes it. Its only behaviour entry is the Comp special ability,
  * brought in through the SauriaCardsSpec using.
  */
@@ -41,18 +42,31 @@
             string evolveParams = null;
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
+            // These are the keys of the yes/no extended properties that the card carries.
+            List<string> flags = new List<string>
+            {
+                // This adds the card to the same Sauria_TheropodPool key that Coelophysis names
+                // for its GiftBearerCustom sigil.
+                "Sauria_TheropodPool",
+                "SauriaSpecialMerge"
+            };
 
             CardInfo name1 = SigilSetupUtility.SimpleCardPrep(name, title, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
                 abilities, textureIdle, textureEmission, texturePixel, appearanceBehaviour,
                 tribe, traits, tailName, evolveParams, defaultEvolutionName, evolveTurns, iceCubeName, 
                 specialAbilities, SpecialStatIcon.None);
-            // This adds the card to the same Sauria_TheropodPool key that Coelophysis names for
-            // its GiftBearerCustom sigil.
-            name1.SetExtendedProperty("Sauria_TheropodPool", "true");
-            // SauriaSpecialMerge is set as a bool true, while the pool flag above it uses the
-            // string "true".
-            name1.SetExtendedProperty("SauriaSpecialMerge", true);
+            SetFlags(name1, flags);
             SigilSetupUtility.ACard(name1);
+        }
+
+        // Extended properties are kept as text, and a bool true would be kept as "True". Every
+        // flag is written here as the string "true", so that they all read the same.
+        private static void SetFlags(CardInfo card, List<string> flags)
+        {
+            foreach (string flag in flags)
+            {
+                card.SetExtendedProperty(flag, "true");
+            }
         }
     }
 }
